Every call on the members client pays for an async state machine and an extra task that do no work of their own. Each method only forwards its arguments, waits for one result and hands that same result back. Please remove this per-call overhead from all the members calls, since every request passes through here.

Results must stay the same, and a null request, role id or permission must still fail through the returned task with the same ArgumentNullException. It is acceptable that an exception thrown by the underlying interface before it returns a task now surfaces at the call itself.

Every method here has the same shape: it calls a method on _api, passes the resulting task to AsResultAsync, awaits that with ConfigureAwait(false) and returns the value. Nothing happens after the await. There is no using block, no try and no second step, so the async keyword buys only a wrapper around a task that already carries the answer.

That wrapper has a price. When the response has not arrived yet, which is the normal case for a remote call, the runtime moves the state machine to the heap, with the arguments among its fields, and creates another task for the caller to wait on. When the inner task finishes, one more continuation has to run just to copy the result from one task to the next. MembersAsync carries seven arguments through this for no gain.

I want to be honest about the scale. Next to a network round trip this is small, and I do not expect latency to move visibly. It is still pure waste on the one path that every members call takes, it shows up as garbage under load, and removing it makes the methods simpler. That is reason enough, provided the observable behaviour holds.

The direct way is to drop async and return what AsResultAsync gives back. This relies on that method returning a Task of the same result type as the member that calls it. The present lines prove only that it is awaitable and supports ConfigureAwait. I think a Task is by far the most probable, but it has to be checked. If it were a ValueTask, the compiler would refuse these returns, so the mistake could not slip through silently.

I considered changing the return types to ValueTask and decided against it. These signatures implement IMembersClient, so the interface and all callers would have to follow. The saving would also be doubtful, because calls that really wait on the network need a backing object anyway. Returning the existing task touches no signature, since async is not part of one.

The delicate part is the null checks. Seven methods guard a request, a role id or a permission with ArgumentNullException.ThrowIfNull. Inside an async method that exception does not leave the call; it is stored in the returned task and appears when the task is awaited. If I only removed async and left the guard as it stands, the exception would jump out of the call itself. Code that starts the task first and awaits it later, inside a try, would then break.

So those seven methods return Task.FromException with a new ArgumentNullException built from nameof of the argument. ThrowIfNull takes the parameter name from the argument expression, which is the same identifier, so the ParamName and the message match. The guard still stands before the forwarded call, so nothing is sent when the argument is null. An alternative would be to leave these seven async, but then inviting and declaring roles would keep the cost for no better reason than the guard.

Take RemoveRoleAsync with a valid user id and a null roleId. Today the call returns a task that is already faulted with an ArgumentNullException whose ParamName is roleId, and _api is never touched. With the new lines the null test is true, and the method returns a faulted task holding the same exception type with the same ParamName, again without touching _api. With an empty string as roleId the guard passes both before and after, as its comment says, and the call is forwarded.

Now take EndSessionsAsync with some user id, a null app and a null tenant. Today the arguments go to _api, AsResultAsync yields a task, and a second task is created that completes after the first with the same ApiResult. Under the new lines the same arguments go to _api in the same order, and the caller gets the task from AsResultAsync itself. The value is identical; one task and one continuation are gone.

One difference cannot be avoided cheaply. If an implementation behind _api threw synchronously, before returning a task, the async method would catch that into its own task, whereas the plain method lets it out at the call. The same goes for AsResultAsync if it threw before producing a task. Both probably report their failures through the task, and a caller that awaits on the spot sees the exception at the same place either way. Wrapping each call in a try to hide this would bring back clutter in eighteen methods for a case I do not expect.

Dropping ConfigureAwait(false) is safe because there is no longer an await here for it to configure. It only governed where this class's own continuation resumed. It never reached into AsResultAsync, so whatever that method does about the context is unaffected, and the caller's own await decides where the caller resumes. Cancellation also carries over: a cancelled inner task gave a cancelled outer task before, and now the caller simply holds the inner one.

A smaller consequence concerns diagnostics. Stack traces from failures that happen after the first wait will no longer list the method of this class as an async frame. The forwarded operation's own frames should remain, and these methods add no information beyond a name, so I accept that. Nothing should be matching on such text.

The opening comment needs mending, since it says that each call is awaited here. I want it to say that the task is returned as it is, and also that a null faults the task instead of throwing from the method. That second part matters, because the next maintainer may be tempted to shorten the guards back to ThrowIfNull, which would quietly alter when callers see the exception. The registration of MembersClient for IMembersClient as a transient service needs no change.

A test should pin the timing of the failures first: for each of the seven guarded methods, calling with null must not throw, the returned task must be faulted, and awaiting it must give an ArgumentNullException with the right ParamName while a fake interface records no call. A second group should run the methods against the fake and check that the arguments arrive unchanged, especially the tenant before app order in PeopleAsync and OpenSessionsAsync, and that the result comes back intact. A case where the fake completes only later would confirm that the returned task stays pending until then.

@@ -1,7 +1,8 @@
 /*
- * Implements the members calls by forwarding each one to the injected IMembersApi and awaiting it
- * through AsResultAsync, so the caller receives an ApiResult. Only reference arguments that are
- * not nullable are checked for null, before the call. User, session and invitation ids are Guids
+ * Implements the members calls by forwarding each one to the injected IMembersApi and returning
+ * the task of AsResultAsync as it is. Only reference arguments that are not nullable are checked
+ * for null, before the call, and a null faults the returned task instead of throwing from the
+ * method. User, session and invitation ids are Guids
  * and pass through unchecked, Guid.Empty included. The two invitation calls that read or accept by
  * request take no app or tenant. The class holds only its interface, so it needs no order of
  * calls.
@@ -36,135 +37,156 @@
     /// Page, size, search, status, app and tenant are all nullable and forwarded unchanged, in this
     /// order.
     /// </summary>
-    public async Task<ApiResult<MembersResponse>> MembersAsync(int? page, int? size, string? search, string? status, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult<MembersResponse>> MembersAsync(int? page, int? size, string? search, string? status, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        return await _api.MembersAsync(page, size, search, status, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.MembersAsync(page, size, search, status, app, tenant, cancellationToken).AsResultAsync();
     }
 
     /// <summary>
     /// Here tenant comes before app, both in this method's parameters and in the forwarded call.
     /// Swapping them would not compile, since one is a Guid? and the other a string?.
     /// </summary>
-    public async Task<ApiResult<PeopleResponse>> PeopleAsync(int? page, int? size, string? search, Guid? tenant, string? app, CancellationToken cancellationToken)
+    public Task<ApiResult<PeopleResponse>> PeopleAsync(int? page, int? size, string? search, Guid? tenant, string? app, CancellationToken cancellationToken)
     {
-        return await _api.PeopleAsync(page, size, search, tenant, app, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.PeopleAsync(page, size, search, tenant, app, cancellationToken).AsResultAsync();
     }
 
     /// <summary>
     /// Like PeopleAsync, this forwards tenant before app.
     /// </summary>
-    public async Task<ApiResult<OpenSessionsResponse>> OpenSessionsAsync(int? page, int? size, Guid? tenant, string? app, CancellationToken cancellationToken)
+    public Task<ApiResult<OpenSessionsResponse>> OpenSessionsAsync(int? page, int? size, Guid? tenant, string? app, CancellationToken cancellationToken)
     {
-        return await _api.OpenSessionsAsync(page, size, tenant, app, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.OpenSessionsAsync(page, size, tenant, app, cancellationToken).AsResultAsync();
     }
 
     /// <summary>
     /// The user id is a Guid and cannot be null, so nothing is checked before the call.
     /// </summary>
-    public async Task<ApiResult<MemberResponse>> MemberAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult<MemberResponse>> MemberAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        return await _api.MemberAsync(userId, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.MemberAsync(userId, app, tenant, cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult<InvitationResponse>> InviteAsync(InviteMemberRequest request, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult<InvitationResponse>> InviteAsync(InviteMemberRequest request, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
         // Only the request object is checked; its contents are not looked at here.
-        ArgumentNullException.ThrowIfNull(request);
+        if (request is null)
+        {
+            return Task.FromException<ApiResult<InvitationResponse>>(new ArgumentNullException(nameof(request)));
+        }
 
-        return await _api.InviteAsync(request, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.InviteAsync(request, app, tenant, cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult<InvitationsResponse>> InvitationsAsync(int? page, int? size, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult<InvitationsResponse>> InvitationsAsync(int? page, int? size, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        return await _api.InvitationsAsync(page, size, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.InvitationsAsync(page, size, app, tenant, cancellationToken).AsResultAsync();
     }
 
     /// <summary>
     /// Revoking yields a plain ApiResult with no body. The invitation id is forwarded unchecked.
     /// </summary>
-    public async Task<ApiResult> RevokeInvitationAsync(Guid invitationId, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult> RevokeInvitationAsync(Guid invitationId, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        return await _api.RevokeInvitationAsync(invitationId, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.RevokeInvitationAsync(invitationId, app, tenant, cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult<InvitationOfTokenResponse>> ReadInvitationAsync(ReadInvitationRequest request, CancellationToken cancellationToken)
+    public Task<ApiResult<InvitationOfTokenResponse>> ReadInvitationAsync(ReadInvitationRequest request, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(request);
+        if (request is null)
+        {
+            return Task.FromException<ApiResult<InvitationOfTokenResponse>>(new ArgumentNullException(nameof(request)));
+        }
 
         // The token is passed by name, so it binds to the interface method's cancellationToken
         // parameter whatever its position. Any parameter not given takes its default.
-        return await _api.ReadInvitationAsync(request, cancellationToken: cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.ReadInvitationAsync(request, cancellationToken: cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult<AccessResponse>> AcceptInvitationAsync(AcceptInvitationRequest request, CancellationToken cancellationToken)
+    public Task<ApiResult<AccessResponse>> AcceptInvitationAsync(AcceptInvitationRequest request, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(request);
+        if (request is null)
+        {
+            return Task.FromException<ApiResult<AccessResponse>>(new ArgumentNullException(nameof(request)));
+        }
 
         // Accepting, like reading, takes no app or tenant and passes the token by name.
-        return await _api.AcceptInvitationAsync(request, cancellationToken: cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.AcceptInvitationAsync(request, cancellationToken: cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult> TurnOffAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult> TurnOffAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        return await _api.TurnOffAsync(userId, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.TurnOffAsync(userId, app, tenant, cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult<MemberAccessResponse>> AccessAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult<MemberAccessResponse>> AccessAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        return await _api.AccessAsync(userId, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.AccessAsync(userId, app, tenant, cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult<SessionsResponse>> SessionsAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult<SessionsResponse>> SessionsAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        return await _api.SessionsAsync(userId, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.SessionsAsync(userId, app, tenant, cancellationToken).AsResultAsync();
     }
 
     /// <summary>
     /// Both ids are Guids and are forwarded in the order user, then session.
     /// </summary>
-    public async Task<ApiResult> EndSessionAsync(Guid userId, Guid sessionId, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult> EndSessionAsync(Guid userId, Guid sessionId, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        return await _api.EndSessionAsync(userId, sessionId, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.EndSessionAsync(userId, sessionId, app, tenant, cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult> EndSessionsAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult> EndSessionsAsync(Guid userId, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
         // Ending every session of a user needs only the user id, so nothing is checked.
-        return await _api.EndSessionsAsync(userId, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.EndSessionsAsync(userId, app, tenant, cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult<MemberAccessResponse>> DeclareRolesAsync(Guid userId, AssignRoleRequest request, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult<MemberAccessResponse>> DeclareRolesAsync(Guid userId, AssignRoleRequest request, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
         // The user id is a Guid, so only the request object needs a null check.
-        ArgumentNullException.ThrowIfNull(request);
+        if (request is null)
+        {
+            return Task.FromException<ApiResult<MemberAccessResponse>>(new ArgumentNullException(nameof(request)));
+        }
 
-        return await _api.DeclareRolesAsync(userId, request, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.DeclareRolesAsync(userId, request, app, tenant, cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult> RemoveRoleAsync(Guid userId, string roleId, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult> RemoveRoleAsync(Guid userId, string roleId, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
         // The role id is a string and the only reference argument here, so it is the one checked.
         // An empty role id passes.
-        ArgumentNullException.ThrowIfNull(roleId);
+        if (roleId is null)
+        {
+            return Task.FromException<ApiResult>(new ArgumentNullException(nameof(roleId)));
+        }
 
-        return await _api.RemoveRoleAsync(userId, roleId, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.RemoveRoleAsync(userId, roleId, app, tenant, cancellationToken).AsResultAsync();
     }
 
-    public async Task<ApiResult> GrantPermissionAsync(Guid userId, GrantPermissionRequest request, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult> GrantPermissionAsync(Guid userId, GrantPermissionRequest request, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(request);
+        if (request is null)
+        {
+            return Task.FromException<ApiResult>(new ArgumentNullException(nameof(request)));
+        }
 
-        return await _api.GrantPermissionAsync(userId, request, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.GrantPermissionAsync(userId, request, app, tenant, cancellationToken).AsResultAsync();
     }
 
     /// <summary>
     /// The permission is a string and the only reference argument, so only it is checked for null
     /// before the call.
     /// </summary>
-    public async Task<ApiResult> RevokePermissionAsync(Guid userId, string permission, string? app, Guid? tenant, CancellationToken cancellationToken)
+    public Task<ApiResult> RevokePermissionAsync(Guid userId, string permission, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(permission);
+        if (permission is null)
+        {
+            return Task.FromException<ApiResult>(new ArgumentNullException(nameof(permission)));
+        }
 
-        return await _api.RevokePermissionAsync(userId, permission, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return _api.RevokePermissionAsync(userId, permission, app, tenant, cancellationToken).AsResultAsync();
     }
 }
